MeasurementData always writes its complete well list when it is turned into XML. A consumer that only wants the section header, such as the ID, label, times, warnings and errors, still has to receive every well. The only way round that is to tamper with the object's well list first.

Let callers ask for the XML without the well values, both as a string and when writing to an existing writer together with a Guid. The Wells element should stay present but empty. Existing calls must produce exactly what they produce today, and the writer form without a Guid keeps writing everything.

All three public ways of producing XML end in GetSubXml, and GetSubXml takes only a writer. When it reaches the wells it opens the Wells element and loops over m_oWellData whenever that list is not null. Nothing a caller passes can influence that, so the choice today is the whole section or nothing.

That matters because the wells are the part of the element that grows with the size of the section, while the header values stay one element each. Code that shows a section's label or state has no use for the wells but pays for them in text length and in reading. A caller can get round it by assigning an empty list to WellData before serializing, but then it has to put the real list back, and anything else that looks at the object in between sees a section without results. Wanting a shorter text should not require changing the measurement.

I make it an argument of the call, a bool named bIncludeWells, and not a property on the object. A property would need fewer signatures, but it would stick: one caller switches the wells off, and a later caller that expects full output silently loses them. MeasurementResults holds a MeasurementData and writes it through the overload that takes only a writer, so a forgotten flag would reach that output as well. An argument lives exactly as long as the call it belongs to.

The existing signatures stay and pass true. GetXml() becomes a call to GetXml(true), and the body that resets the buffer and writes into it now belongs to the version with the argument. The writer and Guid form gets a three-argument sibling in the same manner, which the string version uses. I prefer separate overloads to an optional parameter because IMcsSendable probably declares some of these methods, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The form without a Guid gets no such choice: it passes true to GetSubXml, since it is the one used for embedding in larger results, and I see no need for a reduced variant there yet.

Inside GetSubXml only the condition in front of the loop changes. The start of the Wells element stays outside that condition, because the comment there promises readers that the element is always present, and dropping it would be a change of format. The comment gains the new case so that it stays true. The ID attribute is still the first thing the method writes, so the order that the start tag depends on is unaffected.

Take a section with ID 3 and two entries in WellData. At present GetXml() gives a MeasurementData element whose Wells element holds the output of both entries, and there is no other string to be had. With the change GetXml() and GetXml(true) give that same text, while GetXml(false) gives the same header followed by an empty Wells element. If WellData is null, the loop is skipped already, so true and false both give the empty element.

This has one consequence a caller should know: the text does not say whether the wells were left out or whether there were none. A marker attribute would settle that, but it would add something to the format that existing readers do not expect, so I leave it out and describe the effect in the parameter comment. Whoever requests the short form knows what was requested; if such text is ever passed on to a third party, it still has to be checked that the receiver does not take it for a section without results.

A test should pin down that GetXml() and GetXml(true) are equal for an object with wells, and that GetXml(false) contains the Wells element with no children while the Guid, the ID and the warnings are still there. It should also call GetXml(false) and then GetXml() on the same object and find the wells back in the second text, with the WellData count unchanged. That last check guards the reason for choosing an argument over stored state.

@@ -244,11 +244,24 @@
 			set { m_nSequenceNumber = value; }
 		}
 		
+		/// <summary>
+		/// Returns the whole section as XML, wells included.
+		/// </summary>
 		public string GetXml()
+		{
+			return GetXml(true);
+		}
+
+		/// <summary>
+		/// Returns the section as XML, either whole or without the well values.
+		/// </summary>
+		/// <param name="bIncludeWells">False leaves the Wells element empty, which looks the same
+		/// as a section without wells; everything else is written as usual</param>
+		public string GetXml(bool bIncludeWells)
 		{            
 			// Each call starts a new buffer, so it returns a single MeasurementData element.
 			Init();
-			GetXml(m_oXmlWriter, m_oGuid);
+			GetXml(m_oXmlWriter, m_oGuid, bIncludeWells);
 			// Flush is needed before reading the builder; without it buffered output from the
 			// writer may not yet be in m_oContent.
 			m_oXmlWriter.Flush();
@@ -263,11 +276,25 @@
 		public void GetXml(System.Xml.XmlWriter oWriter)
 		{	
 			oWriter.WriteStartElement(m_sTagMeasurementData);
-			GetSubXml(oWriter);
+			GetSubXml(oWriter, true);
 			oWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes the whole section with its Guid attribute, wells included.
+		/// </summary>
 		public void GetXml(System.Xml.XmlWriter oWriter, System.Guid oGuid)
+		{
+			GetXml(oWriter, oGuid, true);
+		}
+
+		/// <summary>
+		/// Writes the section with its Guid attribute, either whole or without the well values.
+		/// </summary>
+		/// <param name="oWriter">Receives the MeasurementData element</param>
+		/// <param name="oGuid">Written as the Guid attribute</param>
+		/// <param name="bIncludeWells">False leaves the Wells element empty</param>
+		public void GetXml(System.Xml.XmlWriter oWriter, System.Guid oGuid, bool bIncludeWells)
 		{
 			oWriter.WriteStartElement(m_sTagMeasurementData);
  			
@@ -275,14 +302,14 @@
 			// attributes have to come before any child element.
 			oWriter.WriteAttributeString(m_sTagGuid, XmlConvert.ToString(oGuid));
 			
-			GetSubXml(oWriter);
+			GetSubXml(oWriter, bIncludeWells);
 			oWriter.WriteEndElement();
 		}
 		
 		/// <summary>
 		/// Write element to XmlWriter
 		/// </summary>
-		private void GetSubXml(XmlWriter oWriter)
+		private void GetSubXml(XmlWriter oWriter, bool bIncludeWells)
 		{
 			// ID is written as an attribute and must stay first in this method, since the sequence
 			// element that follows closes the start tag.
@@ -335,10 +362,10 @@
 			oWriter.WriteEndElement();
 
 
-			// The Wells element is always written, even when the list is null or empty, so readers
-			// can rely on it being present.
+			// The Wells element is always written, even when the list is null or empty or the
+			// caller asked to leave the wells out, so readers can rely on it being present.
 			oWriter.WriteStartElement(m_sTagWells);
-			if (m_oWellData != null)
+			if (bIncludeWells && m_oWellData != null)
 			{
 				for (int i = 0; i < m_oWellData.Count; i++)
 				{
